A host that pulls a held creature or prop to a spot learns nothing about how the pull ended. The hit found on the way is dropped, and a pull that is ignored because its target is not in play looks exactly like one that worked. The host should be able to ask, after any pull, whether it ran at all, what the last move across ran into, how far over the ground the object came to rest from the spot, and whether a lone prop was raised over another prop. Existing calls and movement must stay as they are.

The pulls already learn most of what a host would want to know, and then lose it. MoveHeld builds a move request, hands it to the seams and returns HitObject, but Body calls it as a bare statement and the carry made after raising a prop over another one does the same. Both public entry points are void, so none of this gets out.

The ignored pulls are the worse half. Body returns early when creature.InUse is 0, and Prop returns early when TerrainObjects has no entry for the slot. From outside, those two exits cannot be told from a pull that reached its spot. A host that wants to play a bump, drop the latch or try again has to compare positions itself and guess at the cause.

I want to keep the last outcome on the object and not turn the void methods into ones with a return value. The callers in WalkLatchSeams run Body and Prop as plain statements, so a return value would be thrown away right there, while a property can be read by whoever holds the LatchPulls instance. It also leaves both signatures untouched, which matters if some other code binds them as void delegates.

The outcome is a small readonly struct with four facts: whether the pull ran, the hit, the distance left, and whether a climb was made. Its constructor always sets the first one to true, so the default value naturally means that nothing moved. Body and Prop both store that default before their early exits. Without it, an ignored pull would leave the answer of the previous pull standing, which is worse than no answer.

The hit needs some care, because a lone prop goes through several moves. Raising and lowering use mode 0, and a hit there most likely means a ceiling or the thing the prop settles on, which says nothing about whether the way to the spot was free. Only mode 1 moves go toward the spot. The file already has the constant Across for that value, so MoveHeld can compare its mode with it and remember the hit in that one case.

Recording inside MoveHeld is better than threading a local through each branch of Prop. Every move across passes through there, so the rule that the last one wins lives in a single place. It also gives the right answer for a climb: the carry after the raise replaces the hit of the prop that was climbed, and the lowering that follows is a mode 0 move that leaves the value alone. If that second carry runs free, the climbed prop is no longer named as an obstacle, and the climb flag still tells the host that the prop was raised.

I pass the hit on exactly as the request gives it. A value above 0 names an object, and I do not want to fold other values into one, since I would be deciding on behalf of the seams what they mean. That is also why the distance is worth having on its own: an object probably can be stopped by something that is not an object, and then the hit alone would look like success.

The distance covers X and Z only. A stacked prop keeps its height by design, so counting Y would report it as short of the spot even when it lies exactly above or below it. For X, the target goes through X87.LoadStore and a cast to float before a move, as Body shows, so I measure against that same converted value. Otherwise a rounding difference could show up as a tiny shortfall on a pull that arrived.

Take a creature pulled to X 300, Z 400 that the move leaves at X 270, Z 360 with a HitObject of 5. Today Body returns and the 5 is gone. With the outcome kept, the host reads a hit of 5 and a distance of 50, since the differences are 30 and 40, with the climb flag false. If the same creature has InUse 0, the position is untouched as before, and the outcome now says that the pull did not run, with a hit and distance of 0.

The outcome is stored before PushedExtensions is called, in Body and in Prop alike. The distance then describes where the pull itself left the object, and anything reacting to the push list can already read it. For a creature I measure from creature.Position, since that is the value Body sets before the move. The seams probably settle the final place there too, but this should be checked against the real Move, because a seam that adjusted only the world object would make every creature pull look complete.

Nothing about the movement changes. The positions, the radii, the order of moves, the latched marker and the push list handling keep their present values and sequence; the new code only reads positions after the moves are done. Should a seam throw in the middle of a pull, the outcome stays at its default, which is an honest enough answer for a pull that never finished.

Tests with a fake seam should pin down a few things. An ignored creature and an ignored prop must clear the outcome of an earlier successful pull. A stacked prop that arrives at a different height must report a distance of 0. A lone prop whose lowering hits something must not show that hit when its carry was free. Finally, a climb whose second carry hits another object must report that second object along with the climb flag, and a lone pull without a climb must leave the flag false.

@@ -29,6 +29,8 @@
   private const byte Up = 0;
   private const byte Across = 1;
   private const byte Climbable = 2;
+  // What the latest move across hit; raising and lowering leave it alone.
+  private int acrossHit;
 
   /// <summary>
   /// The push list and the steered member come from the host's loop state.
@@ -57,6 +59,45 @@
   }
 
   /// <summary>
+  /// How one pull ended. The default value stands for a pull that moved nothing.
+  /// </summary>
+  public readonly struct Outcome
+  {
+    internal Outcome(int hit, float shortBy, bool climbed)
+    {
+      Pulled = true;
+      Hit = hit;
+      ShortBy = shortBy;
+      Climbed = climbed;
+    }
+
+    /// <summary>
+    /// False when the pull was ignored because its target is not in play.
+    /// </summary>
+    public bool Pulled { get; }
+
+    /// <summary>
+    /// What the last move across hit, as the move request gave it; above 0 it names an object.
+    /// </summary>
+    public int Hit { get; }
+
+    /// <summary>
+    /// Distance over X and Z between the resting place and the spot. Height is not counted.
+    /// </summary>
+    public float ShortBy { get; }
+
+    /// <summary>
+    /// Whether a lone prop was raised to get over another climbable prop.
+    /// </summary>
+    public bool Climbed { get; }
+  }
+
+  /// <summary>
+  /// How the latest pull ended. It is set before the push list is handed on.
+  /// </summary>
+  public Outcome LastPull { get; private set; }
+
+  /// <summary>
   /// The world object of a creature.
   /// </summary>
   public WorldObject BodyOf(int monster)
@@ -69,6 +110,8 @@
   /// </summary>
   public void Body(WorldObject body, Vec3 to)
   {
+    // An ignored pull must not leave the outcome of an earlier one standing.
+    LastPull = default;
     QUAVIRA.Core.Physics.Creature creature = table[body.Slot];
     if (creature.InUse == 0)
       return;
@@ -76,6 +119,7 @@
     // Only X passes through LoadStore; Y and Z are taken as given.
     creature.Position = new Vec3((float) X87.LoadStore(to.X), to.Y, to.Z);
     MoveHeld(body, position, Reach, (byte) 1);
+    LastPull = Ended(creature.Position, to, false);
     seams.PushedExtensions(pushList);
   }
 
@@ -85,6 +129,8 @@
   /// </summary>
   public void Prop(WorldObject prop, Vec3 to, bool alone)
   {
+    LastPull = default;
+    bool climbed = false;
     // A prop missing from TerrainObjects is ignored, and the push list is left alone.
     if (!world.TerrainObjects.ContainsKey(prop.Slot))
       return;
@@ -113,6 +159,8 @@
           // Raised to 64 below the top of the steered creature, then carried with a radius of 768.
           prop.Position = new Vec3(prop.Position.X, (float) ((double) creature.Height + (double) creature.Position.Y + OverHead), prop.Position.Z);
           MoveHeld(prop, position, Reach, (byte) 0);
+          // The hit of this carry takes the place of the climbed prop in the outcome.
+          climbed = true;
           Carry(prop, to, Reach);
           position = prop.Position;
           // Lowered by the creature's Height from wherever the carry left it.
@@ -133,6 +181,7 @@
         MoveHeld(prop, position, 0.0f, (byte) 0);
       }
     }
+    LastPull = Ended(prop.Position, to, climbed);
     // Each prop is added once, and the whole list is pushed on every call.
     if (!pushList.Contains(prop))
       pushList.Add(prop);
@@ -171,6 +220,20 @@
     world.Latched = o;
     seams.Move(moveRequest);
     world.Latched = null;
+    // Hits while raising or lowering say nothing about the way to the spot.
+    if (mode == Across)
+      acrossHit = moveRequest.HitObject;
     return moveRequest.HitObject;
   }
+
+  /// <summary>
+  /// Sums up a finished pull from its last hit across and its resting place.
+  /// </summary>
+  private Outcome Ended(Vec3 rest, Vec3 to, bool climbed)
+  {
+    // X is measured against the same converted value that the move was given.
+    double x = (double) (float) X87.LoadStore(to.X) - (double) rest.X;
+    double z = (double) to.Z - (double) rest.Z;
+    return new Outcome(acrossHit, (float) Math.Sqrt(x * x + z * z), climbed);
+  }
 }
